Calling Disconnect on a GameClient while a connection attempt is still running does not really cancel the attempt. If it completes afterwards, CurrentState jumps back to connected and the success callback fires. If it fails afterwards, the failure callback fires, even when the caller has already started a new attempt, which then looks failed too. Once Disconnect has been called, the abandoned attempt should have no further say: no state change, no callbacks or commands from it, and no connection left open. A following Connect should report only its own outcome. All other behaviour stays as it is.

The state in this class is meant to be what callers trust, but the handlers that move it accept any event at any time. client_connectionOpen sets connected and calls connectionSucceded unconditionally, and client_connectionFailed sets disconnected and goes on to the failure callback just as freely. Only client_connectionLost looks at the state first, and its comment says why: Disconnect sets disconnected before closing, so the loss that follows a deliberate Disconnect stays quiet. The same care is missing for an attempt that is still under way.

Connect hands client.Connect to BeginInvoke, so the attempt runs on another thread while the caller carries on. Disconnect during that time sets disconnected and calls client.Close(). Whether Close manages to stop a connect call in progress is something I still have to check, but nothing here guarantees it, and even a prompt Close can race with an open event that is already on its way.

Take the plain case: Connect, then Disconnect, then the attempt succeeds. Under the present lines currentState goes connecting, disconnected, connected, and connectionSucceded is called for a connection the caller has given up. If the attempt fails instead, the state ends as disconnected, which is right, but connectionFailed is still called after the deliberate Disconnect.

The second case is worse. The caller connects to A, disconnects, and connects to B; then A fails. The present lines set currentState from connecting to disconnected and call connectionFailed while B is still trying. When B opens, the state becomes connected after a failure has already been announced. This sequence is a natural one: the game's network handler tests CurrentState against disconnected, calls Disconnect, and also calls Connect, probably in that order whenever the player picks another server.

My first thought is to copy the guard from client_connectionLost and ignore open and failed events when the state is disconnected. That settles the first case but not the second, because by then the state is connecting again on behalf of B and A's event passes the guard. It also carries a new risk: a late loss event from a closed connection can set disconnected while the next attempt runs, and a state guard would then throw away that attempt's perfectly good open event. A cancelled flag has the same weakness, since the next Connect has to clear it.

What is needed is to know which attempt an event belongs to. The events carry no sender, but each one comes from a particular NetConnecterClient, and that instance can serve as the identity. So I build the client in createClient, where the anonymous handlers capture the instance as source and pass it along. Each handler then compares source with the client field, and an event from any other instance is stale. The GUID and version 4 go into a SoftwareID that is kept in a field, so a second instance presents the same handshake identity as the first.

I replace the instance only when Disconnect finds the state at connecting. Creating a fresh one in every Connect would be tidier to describe, but it would alter the ordinary path, where the same object is reused after a loss, a failure or a normal Disconnect. Restricting it to the abandoned case leaves those paths with the object they have today. The price is that anything handed to the old instance during the abandoned attempt stays with it, which is what giving up the attempt ought to mean.

With that in place, the first case ends differently. Disconnect swaps in a new client and leaves the state at disconnected; A's open event arrives with a source that no longer equals client, so the state does not move and connectionSucceded is not called. In the second case A's failure is dropped, the state stays connecting, and B's open event takes it to connected with a single success callback and no failure before it.

Ignoring a late open event is not enough on its own, because the server would be left holding a connection nobody uses. The handler therefore calls source.Close() once more. That happens inside the event, which is the same position a caller is in when it calls Disconnect from its success callback, so I expect Close to tolerate it, though it deserves a check. Commands from an abandoned instance are dropped as well, because one could slip in before that Close takes effect.

The comparison and the state change have to happen together, otherwise Disconnect could run between them. I use one lock for every change of currentState and client. The status callbacks and Close stay outside it, since user code may call back into this class and Close may raise or wait for events on another thread. For the same reason notifyConnectFailed no longer writes disconnected a second time: that write would sit outside the lock and could overwrite the connecting of a Connect made in the meantime. A small window remains where an open event is accepted just before Disconnect and its callback runs just after; closing it would mean holding the lock across user code, which I don't want.

For callers the public surface is unchanged: the constructor, Connect, Disconnect and CurrentState keep their signatures, and the lobby code and the handler need no adjustment. The one difference they can notice is that an attempt they abandoned no longer moves CurrentState, and callbacks and commands from it no longer arrive. Disconnect while connected still closes the same client and keeps it, and a second Disconnect still returns without doing anything.

A test should call Connect against a listener that answers slowly, call Disconnect at once, let the listener answer, and assert that CurrentState remains disconnected and that neither the success nor the failure callback runs. A second test should abandon an attempt at an address that refuses, connect straight away to a working server, and expect exactly one success and no failure. A third should connect, disconnect and connect again on the same object, to pin down that ordinary reuse still works.

@@ -27,6 +27,12 @@
 
         private state currentState;
 
+        // Taken for every change of currentState and client.
+        private readonly object stateLock = new object();
+        private SoftwareID softwareID;
+
+        // Replaced when Disconnect abandons a running attempt; events of any other instance are
+        // stale.
         NetConnecterClient client;
         private CommandReceived commandReceived;
         private ClientStatus connectionLost;
@@ -49,12 +55,22 @@
 
             // The GUID and the version 4 go into the handshake; SoftwareID throws if GameGUID is
             // null.
-            client = new NetConnecterClient(new SoftwareID(GameGUID, 4));
+            softwareID = new SoftwareID(GameGUID, 4);
+            client = createClient();
+        }
 
-            client.commandReceived += new NetConnecterClient.CommandReceived(client_commandReceived);
-            client.connectionOpen += new NetConnecterClient.ConnectStatus(client_connectionOpen);
-            client.connectionLost += new NetConnecterClient.ConnectStatus(client_connectionLost);
-            client.connectionFailed += new NetConnecterClient.ConnectFailed(client_connectionFailed);
+        /// <summary>
+        /// The handlers get the instance that raised the event, so they can tell stale events apart.
+        /// </summary>
+        private NetConnecterClient createClient()
+        {
+            NetConnecterClient source = new NetConnecterClient(softwareID);
+
+            source.commandReceived += new NetConnecterClient.CommandReceived(delegate(NetCommand command) { client_commandReceived(source, command); });
+            source.connectionOpen += new NetConnecterClient.ConnectStatus(delegate() { client_connectionOpen(source); });
+            source.connectionLost += new NetConnecterClient.ConnectStatus(delegate() { client_connectionLost(source); });
+            source.connectionFailed += new NetConnecterClient.ConnectFailed(delegate(CommandLevel.Command.ConnectAnswer answer) { client_connectionFailed(source, answer); });
+            return source;
         }
 
         public state CurrentState
@@ -65,9 +81,14 @@
             }
         }
 
-        void client_connectionFailed(CommandLevel.Command.ConnectAnswer answer)
+        void client_connectionFailed(NetConnecterClient source, CommandLevel.Command.ConnectAnswer answer)
         {
-            currentState = state.disconnected;
+            lock (stateLock)
+            {
+                if (source != client)
+                    return;
+                currentState = state.disconnected;
+            }
             notifyConnectFailed(answer);
         }
 
@@ -76,33 +97,51 @@
         /// </summary>
         void notifyConnectFailed(CommandLevel.Command.ConnectAnswer answer)
         {
-            currentState = state.disconnected;
             if (connectionFailed != null)
                 connectionFailed();
         }
 
-        void client_connectionLost()
+        void client_connectionLost(NetConnecterClient source)
         {
-            // Disconnect sets disconnected before closing, so the loss event that follows a
-            // deliberate Disconnect does not reach the connectionLost callback.
-            if (currentState != state.disconnected)
+            lock (stateLock)
             {
+                // Disconnect sets disconnected before closing, so the loss event that follows a
+                // deliberate Disconnect does not reach the connectionLost callback.
+                if (source != client || currentState == state.disconnected)
+                    return;
                 currentState = state.disconnected;
+            }
 
-                if (connectionLost != null)
-                    connectionLost();
-            }
+            if (connectionLost != null)
+                connectionLost();
         }
 
-        void client_connectionOpen()
+        void client_connectionOpen(NetConnecterClient source)
         {
-            currentState = state.connected;
+            bool abandoned;
+            lock (stateLock)
+            {
+                abandoned = source != client;
+                if (!abandoned)
+                    currentState = state.connected;
+            }
+
+            if (abandoned)
+            {
+                // The connection came up although Disconnect had given it up; do not leave it open.
+                source.Close();
+                return;
+            }
+
             if (connectionSucceded != null)
                 connectionSucceded();
         }
 
-        void client_commandReceived(NetCommand command)
+        void client_commandReceived(NetConnecterClient source, NetCommand command)
         {
+            if (source != client)
+                return;
+
             // Runs on NetConnecterClient's loop thread; the constructor has already ensured the
             // callback is not null.
             commandReceived(command);
@@ -118,8 +157,12 @@
         {
             // The state stays connecting until a connection event moves it to connected or
             // disconnected.
-            currentState = state.connecting;
-            connecting d = new connecting(client.Connect);
+            connecting d;
+            lock (stateLock)
+            {
+                currentState = state.connecting;
+                d = new connecting(client.Connect);
+            }
             d.BeginInvoke(connectInfo, new AsyncCallback(ConnectCallback), d);
         }
 
@@ -134,12 +177,21 @@
 
         public void Disconnect()
         {
-            // Repeated calls after the first do nothing.
-            if (currentState == state.disconnected)
-                return;
+            NetConnecterClient closing;
+            lock (stateLock)
+            {
+                // Repeated calls after the first do nothing.
+                if (currentState == state.disconnected)
+                    return;
 
-            currentState = state.disconnected;
-            client.Close();
+                closing = client;
+                // The running attempt may still open or fail later; a new instance makes its
+                // events stale.
+                if (currentState == state.connecting)
+                    client = createClient();
+                currentState = state.disconnected;
+            }
+            closing.Close();
         }
     }
 }
